Local settings records can be read and saved, but they cannot be put back to their defaults. A "reset settings" action has to copy every property back by hand. Saving a freshly constructed record is no help either, because later lookups still return the old cached object and listeners are never told.

I want a way to reset a record by data id, or by type for the kinds that have a fixed id. It should drop the stored entry and make later lookups return a record that holds its defaults. There should also be a variant that announces the fresh record on the event bus, the way save-and-dispatch does.

Today `LocalModel` has one way in and one way out. `GetOrInit` builds the record on first use, fills it from the base64 string under its key and caches it in `DataByKey`. After that, every lookup for that key returns the same cached object. `Save` writes that object back and `SaveAndDispatch` announces it first. Nothing takes a record back to its defaults.

A screen that offers "restore defaults" has few options, and none of them is clean. It can set every property back by hand, which repeats the defaults the data class already declares and breaks as soon as a field is added. It can also build a `new GameSettingsData`, give it the key and pass it to `Save`. That does rewrite PlayerPrefs, but `DataByKey` still holds the old instance. The next `GetOrInit<GameSettingsData>()` returns the old values, and so does the property that reads through `GetOrInit` on each access. The model has to own the reset, because only it can replace the cached entry.

So I add `Reset<TData>(int dataId)` and `Reset<TData>()`, shaped like the two public `GetOrInit` overloads. The overload without an id uses the same type-to-id map. Each resets and returns a fresh `TData`. A private `Reset<TData>(string key)` does the work in three steps. It deletes the PlayerPrefs entry, creates a new instance with `Key` set, and stores that instance in `DataByKey[key]` in place of whatever was there.

Deleting the key is better than writing a serialized default. It leaves storage as it was before the record was ever saved. `GetFromPlayerPreferences` already treats an absent key as "keep property defaults", so a later cold start gives the same result as the reset. `Save` still sets the entry again whenever a caller chooses to persist. The deletion is flushed with `PlayerPrefs.Save()`, in a `DeleteFromPlayerPreferences` helper next to `SaveToPlayerPreferences`. This matches the existing habit of writing through to storage on every change.

Listeners such as the game-settings handlers need to learn about a reset just as they learn about a save. So I add `ResetAndDispatch<TData>(int dataId)` and `ResetAndDispatch<TData>()`. They reset first and then dispatch the fresh record. The order is the reverse of `SaveAndDispatch`, and on purpose: a handler that calls `GetOrInit` while handling the event must already get the new instance from the cache, not the one being dropped. The dispatch goes through a small private `Dispatch(LocalSerializedData)`. The event then passes through the bus with the same static type that `SaveAndDispatch` uses today, rather than as the generic `TData`, so handlers registered per data type are reached the same way in both paths.

Two pieces now appear in more than one place, so I pull them into helpers. The first is building a record with its key set before anything else happens, which both `GetOrInit` and `Reset` need; it becomes `CreateData<TData>(string key)`. The comment about setting the key early moves with it and is broadened, because in `Reset` the instance is never loaded at all. The second is the `DataIdByType[typeof(TData)]` lookup, which all three parameterless overloads now need; it becomes `GetDataId<TData>()`. The comment about unmapped types moves there. The behaviour for unmapped types stays the same: `GetOrInit<TData>()` and the new parameterless overloads throw `KeyNotFoundException` for anything other than `GameSettingsData` and `SpecialValuesData`. Records such as `AvatarLocalData` are reset through the id overload, just as they are looked up through it.

One edge case is a key already cached under a different type. Today `GetOrInit` returns null from the `as` cast in that case. `Reset` does not read the cached entry. It overwrites it with a `TData`, so after a reset the key holds the requested type and the cast succeeds.

Another edge case is stale references. Anyone who kept the old instance in a field still sees the old values, because the reset replaces the object rather than changing it. Callers that read through `GetOrInit` on each use see the new object. Handlers reached through `ResetAndDispatch` receive the new object as their argument. That is probably enough for the settings flow, since the settings subview reads `GetOrInit` through a property. I note this in the header comment.

A worked example: suppose `GameSettingsData` has a value changed from its default and that value has been saved. Under its key PlayerPrefs holds a base64 string, and `DataByKey` holds the loaded instance. Under the present lines, saving a `new GameSettingsData { Key = key }` writes the default bytes. `GetOrInit<GameSettingsData>()` still returns the cached instance with the changed value until the app restarts. Under the new lines, `Reset<GameSettingsData>()` deletes the key. `PlayerPrefs.GetString(key, string.Empty)` then returns the empty string, so a later cold start loads nothing. The very next `GetOrInit<GameSettingsData>()` returns the fresh instance, with the default value and `Key` equal to that key.

A second example: calling `Reset<TData>(id)` for an id whose key was never written. `DeleteKey` on an absent key does nothing harmful. The cache gets a new default instance, which is what `GetOrInit` would have produced anyway.

Nothing existing changes. The signatures of `GetOrInit`, `Save`, `SaveAndDispatch` and `DataEvents` are untouched. The private `GetOrInit` still creates the record, loads it and caches it in the same order, only now through `CreateData`. The stored format and the keys are the same.

Tests should pin down several things. After saving a changed record and calling `Reset`, `PlayerPrefs.HasKey` is false for that key. `GetOrInit` returns a different instance with default values and the right `Key`. `ResetAndDispatch` calls a registered `GameSettingsData` handler exactly once, with the fresh instance. A `GetOrInit` made inside that handler returns the same object. The parameterless `Reset` for an unmapped type throws `KeyNotFoundException`.

@@ -3,7 +3,10 @@
  * key derived from a data id. The first request creates an instance, fills it from the base64
  * string stored under that key and caches it; later requests return the cached object. Save
  * serializes a record back to base64 under its Key and flushes PlayerPrefs. SaveAndDispatch first
- * announces the record on the event bus, then saves it.
+ * announces the record on the event bus, then saves it. Reset deletes the stored entry and replaces
+ * the cached record with a fresh instance that keeps its property defaults; references to the old
+ * instance held elsewhere are not updated. ResetAndDispatch resets first, then announces the fresh
+ * record, so handlers that call GetOrInit already receive it.
  */
 #region
 
@@ -44,9 +47,7 @@
         public static TData GetOrInit<TData>()
             where TData : LocalSerializedData, new()
         {
-            // Only GameSettingsData and SpecialValuesData are mapped; any other type makes the
-            // dictionary indexer throw KeyNotFoundException.
-            return GetOrInit<TData>(DataIdByType[typeof(TData)]);
+            return GetOrInit<TData>(GetDataId<TData>());
         }
 
         public static void Save(LocalSerializedData data)
@@ -60,6 +61,38 @@
             Save(data);
         }
 
+        /// <summary>
+        /// Deletes the stored entry for the id and caches a fresh record with its property defaults.
+        /// </summary>
+        public static TData Reset<TData>(int dataId)
+            where TData : LocalSerializedData, new()
+        {
+            return Reset<TData>(LocalKeys.GetKey(dataId));
+        }
+
+        /// <summary>
+        /// Under the id that each kind of local data is kept with.
+        /// </summary>
+        public static TData Reset<TData>()
+            where TData : LocalSerializedData, new()
+        {
+            return Reset<TData>(GetDataId<TData>());
+        }
+
+        public static TData ResetAndDispatch<TData>(int dataId)
+            where TData : LocalSerializedData, new()
+        {
+            var data = Reset<TData>(dataId);
+            Dispatch(data);
+            return data;
+        }
+
+        public static TData ResetAndDispatch<TData>()
+            where TData : LocalSerializedData, new()
+        {
+            return ResetAndDispatch<TData>(GetDataId<TData>());
+        }
+
         #region Private
 
         private static TData GetOrInit<TData>(string key)
@@ -68,12 +101,7 @@
             var data = CollectionsUtil.GetOrNull(key, DataByKey);
             if (data is null)
             {
-                // Key is set before loading so that a later Save writes back to the same
-                // PlayerPrefs entry.
-                data = new TData
-                {
-                    Key = key,
-                };
+                data = CreateData<TData>(key);
                 GetFromPlayerPreferences(data, key);
                 DataByKey[key] = data;
             }
@@ -81,6 +109,40 @@
             // The cache is keyed by string only, so asking for a different type under a key that
             // is already cached returns null from this cast.
             return data as TData;
+        }
+
+        private static TData Reset<TData>(string key)
+            where TData : LocalSerializedData, new()
+        {
+            DeleteFromPlayerPreferences(key);
+            // Whatever was cached under the key, of any type, is replaced.
+            var data = CreateData<TData>(key);
+            DataByKey[key] = data;
+            return data;
+        }
+
+        private static TData CreateData<TData>(string key)
+            where TData : LocalSerializedData, new()
+        {
+            // Key is set before anything else so that a later Save writes back to the same
+            // PlayerPrefs entry.
+            return new TData
+            {
+                Key = key,
+            };
+        }
+
+        private static int GetDataId<TData>()
+            where TData : LocalSerializedData
+        {
+            // Only GameSettingsData and SpecialValuesData are mapped; any other type makes the
+            // dictionary indexer throw KeyNotFoundException.
+            return DataIdByType[typeof(TData)];
+        }
+
+        private static void Dispatch(LocalSerializedData data)
+        {
+            EventBus.Dispatching.Dispatch(data);
         }
 
         private static void GetFromPlayerPreferences(LocalSerializedData data, string key)
@@ -103,6 +165,13 @@
             PlayerPrefs.Save();
         }
 
+        private static void DeleteFromPlayerPreferences(string key)
+        {
+            // With the key gone, a later load finds nothing and keeps the property defaults.
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
         #endregion
     }
 }
